When the interface history list comes up empty, the screen that owns it cannot tell why. A request with a missing date, a from-date later than the to-date, no answer from the service and a search that simply matches nothing all end in the same empty list. The owner should be able to read and bind to the reason for the latest load, including "not searched yet" and "records found", so that users can be told what to correct. Which rows load, what is sent to the service and how the list is constructed must stay as they are.

GetItems has two ways out. If the service hands back rows, they are wrapped and returned with the paging figures. Everything else falls through to one EmptyResult call, and the comment above it admits as much: it is reached when a date is missing, or when the service returns null or no rows. Those are different situations for a user. One needs a date filled in, one may be worth trying again, and one is a genuine answer. The information exists inside the method and is thrown away at that last line.

There is a further case hidden in the "no rows" group. Nothing between the HasValue checks and the service call compares FromDate with ToDate, so a reversed range is trimmed and sent like any other. The service most likely matches nothing for it, and the user sees the same blank list as for a quiet week. That is the mistake a person can correct most easily, so I want it as a reason of its own.

I settle on an enum and a read-only bindable property, SearchOutcome, on the collection. The property uses the same Set call as SearchRequest, so a view can bind to it and the owner can listen for it. A second callback beside the selection one would also work, but it would change how the list is constructed, and the owner already builds it with a navigation context and one callback. Ready-made message strings are another option, but wording belongs to the screen, so I expose the reason and leave the text to whoever displays it.

Take a request with FromDate 10 March 2024 and ToDate 1 March 2024. Today both dates are trimmed, the call goes out, and if nothing comes back the caller gets EmptyResult and no more. With the new lines the same call goes out and the same EmptyResult comes back, but SearchOutcome reads DatesReversed. Take another request with FromDate null and ToDate 1 March 2024. Today the service is not asked and the result is again EmptyResult; afterwards that still holds, and SearchOutcome reads MissingDates.

I do not want to skip the call for a reversed range, tempting as it is. How the service treats such a range is its own business, and it still has to be checked there. If it happens to return rows, they should appear as they do now, with RecordsFound as the outcome. So the reversed flag only explains an empty answer and never prevents a query. I compare the dates after they are trimmed to whole days: a FromDate of 18:00 and a ToDate of 09:00 on the same day become equal, which is a valid one-day range and must not be called reversed.

Paging needs care, because GetItems serves every page and not only the first. A later page that comes back empty must not turn a successful search into NoRecords. The result carries TotalRecords, which is already passed on to ScrollResult, so when a page has no rows but the total is above zero I still report RecordsFound. This relies on the service giving the overall total on every page, which is probably so given how the figure is used. A null result is kept apart as NoResponse, since it says nothing about whether records match.

The await opens a window for stale answers. While a call is pending, the owner may assign a new request, or Cleanup may drop the current one, as the header says it does. I therefore keep the request in a local before the call and write the outcome only if that same object is still the current SearchRequest and the token is not cancelled. The rows themselves are returned exactly as before; only the outcome is guarded, because it is state on the collection and not part of the return value.

Assigning SearchRequest puts the outcome back to NotSearched, so a reason from an earlier filter does not linger while the next load runs. The reset comes before the request is stored: if a change notification were to start a load at once, a reset afterwards could wipe the fresh outcome. I do not reset at the start of GetItems, since that would make a bound message flicker with every page. The price is that if the call throws, the outcome keeps its previous value, which after a new assignment is NotSearched. A null request is also left alone, because no search has been asked for.

For callers nothing existing moves. The owning tab creates the collection, assigns a new MtsInterfaceHistoryRequest and reads the dates and ShortName back from it, and all of that keeps working. The in-place trimming of the dates also stays. What is new to them is one extra property and its change notifications. The comment above the last return needs extending, because the branches now record why they got there.

Tests should pin each outcome: one date missing, a reversed range with an empty answer, a null answer, a valid range with no matches, and a page with rows. Beyond those I would cover the same-day range with a later from-time, an empty page with a positive TotalRecords, and a request replaced while the call is pending, where the late answer must leave NotSearched in place. The reversed case should also assert that the service is still called.

@@ -4,7 +4,7 @@
  * ToDate are set. It trims them to whole days on the request itself and wraps each record in a
  * MtsInterfaceHistoryResponseViewModel, along with the service's paging figures. Selection changes
  * go to an owner callback, and Cleanup drops the request and the callback before the base class
- * cleans up.
+ * cleans up. SearchOutcome tells the owner why the latest load did or did not give rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,29 @@
 
 namespace EvraTo.Framework.AccountMaintenance.ViewModel.Start.MtsInterface
 {
+    /// <summary>
+    /// What the latest load of the interface history came to.
+    /// </summary>
+    public enum MtsInterfaceHistorySearchOutcome
+    {
+        NotSearched,
+        // FromDate or ToDate is not set, so the service was not asked.
+        MissingDates,
+        // FromDate lies after ToDate and nothing matched.
+        DatesReversed,
+        // The service returned null.
+        NoResponse,
+        NoRecords,
+        RecordsFound
+    }
+
     public class MtsInterfaceHistoryScrollCollectionViewModel : BaseScrollCollection<MtsInterfaceHistoryResponseViewModel>
     {
         #region Fields
 
         private Action _selectionChanged;
         private MtsInterfaceHistoryRequest _searchRequest;
+        private MtsInterfaceHistorySearchOutcome _searchOutcome = MtsInterfaceHistorySearchOutcome.NotSearched;
         #endregion
 
         #region Properies
@@ -35,7 +52,21 @@
         public MtsInterfaceHistoryRequest SearchRequest
         {
             get { return _searchRequest; }
-            set { Set(() => SearchRequest, ref _searchRequest, value); }
+            set
+            {
+                // Reset first, so that a load started by the change keeps its own outcome.
+                SearchOutcome = MtsInterfaceHistorySearchOutcome.NotSearched;
+                Set(() => SearchRequest, ref _searchRequest, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells why the latest load for the current SearchRequest gave rows or stayed empty.
+        /// </summary>
+        public MtsInterfaceHistorySearchOutcome SearchOutcome
+        {
+            get { return _searchOutcome; }
+            private set { Set(() => SearchOutcome, ref _searchOutcome, value); }
         }
         #endregion
 
@@ -59,14 +90,35 @@
                 // rather than its end.
                 SearchRequest.FromDate = DateTime.SpecifyKind(SearchRequest.FromDate.Value.Date, DateTimeKind.Unspecified);
                 SearchRequest.ToDate = DateTime.SpecifyKind(SearchRequest.ToDate.Value.Date, DateTimeKind.Unspecified);
+                // Kept from before the call, as the owner may change the request while it runs.
+                var searchRequest = SearchRequest;
+                var datesReversed = searchRequest.FromDate > searchRequest.ToDate;
                 var result = await VMService.DataService.AccountsServiceCoreAPI.GetMtsInterfaceHistoryList(new CorePagedRequest<MtsInterfaceHistoryRequest>(request, SearchRequest), token);
                 if (result != null && result.Result != null && result.Result.Any())
                 {
                     var historyList = result.Result.Select(x => new MtsInterfaceHistoryResponseViewModel(x, NavigationContext)).ToList();
+                    RecordOutcome(searchRequest, MtsInterfaceHistorySearchOutcome.RecordsFound, token);
                     return new ScrollResult<List<MtsInterfaceHistoryResponseViewModel>>(historyList, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
                 }
+
+                var emptyOutcome = datesReversed ? MtsInterfaceHistorySearchOutcome.DatesReversed : MtsInterfaceHistorySearchOutcome.NoRecords;
+                if (result == null)
+                {
+                    emptyOutcome = MtsInterfaceHistorySearchOutcome.NoResponse;
+                }
+                else if (result.TotalRecords > 0)
+                {
+                    // Only this page is empty; the search itself did match records.
+                    emptyOutcome = MtsInterfaceHistorySearchOutcome.RecordsFound;
+                }
+                RecordOutcome(searchRequest, emptyOutcome, token);
             }
-            // Reached when a date is missing, or when the service returns null or no rows.
+            else if (SearchRequest != null)
+            {
+                RecordOutcome(SearchRequest, MtsInterfaceHistorySearchOutcome.MissingDates, token);
+            }
+            // Reached when a date is missing, or when the service returns null or no rows;
+            // SearchOutcome tells these cases apart.
             return ScrollResult<List<MtsInterfaceHistoryResponseViewModel>>.EmptyResult();
         }
         #endregion
@@ -74,6 +126,14 @@
         {
             // Does nothing once Cleanup has set the callback to null.
             _selectionChanged?.Invoke();
+        }
+        private void RecordOutcome(MtsInterfaceHistoryRequest searchRequest, MtsInterfaceHistorySearchOutcome outcome, CancellationToken token)
+        {
+            // A late answer to a cancelled load or a replaced request says nothing about the current one.
+            if (!token.IsCancellationRequested && ReferenceEquals(searchRequest, SearchRequest))
+            {
+                SearchOutcome = outcome;
+            }
         }
         public override void Cleanup()
         {
